The welcome page can only be filled one panel at a time: birthdays, to-do items, important topics, replies, pinned topics and new topics each need their own POST. Add a POST action, GetWelcomePanels, that returns several panels in one answer. It takes a comma-separated `panels` value (birthday, toDo, important, reply, topTopic, newTopic; empty means all) plus the paging, type and day values the single actions accept. The answer holds `panels`, keyed by name, and `failed`, listing names that could not be loaded, so one broken panel does not cost the others. Existing actions must answer exactly as before.

The header comment describes the job of this part of the controller: a set of welcome-page panels, each one a POST action that creates a manager, passes it the current user's TypeID and wraps the answer with CrmJson. That is tidy on the server, but a page that wants every list has to post once for each of them. Nothing in this design lets a client say "give me these four" and get a single answer back.

The need comes from the welcome page being one screen. Its lists are wanted at the same moment, for the same user, yet each is a separate round trip with its own authentication and request setup. If session state is in use, such requests from one browser are probably also handled one after another, though that has to be checked in the configuration.

The obvious first idea is one action that calls the managers in a row under the usual try and catch. I reject that because it loses something the separate requests give for free: independence. With a single catch, a FormatException from a bad page number would discard the birthdays and topics as well, and CrmJson(ex) would be all the client receives. So each panel needs its own boundary inside the combined action, with the outer catch kept for problems that concern the request as a whole.

What to send for a panel that fails is the next question. I could put the exception text beside the name, but the error format belongs to CrmJson(ex), which I would only be imitating. Returning just the names in `failed` is enough: the client can post the panel's own action when it wants the details, and it gets them in the form it already handles.

I build the panels as a dictionary from name to a function that loads it. The alternative is a switch over the names, but then "all panels" would need a second list to keep in step. With the dictionary, its keys are that list, and the request value only picks among them. Each function creates a new PersonalManager, as the single actions do, so a manager that has just thrown is never reused for the next panel.

The number conversions sit inside those functions on purpose. If I converted every string before the loop, a bad `day` would throw before anything loads and take the birthday panel with it. Inside the functions it reaches only topTopic and newTopic, the two that use it. The current user is the opposite case: I read TypeID and IsAdmin before building anything, so if reading them throws, the whole request goes to CrmJson(ex) instead of coming back as six failed names that hide one cause.

The to-do panel is where sharing matters. Its action rewrites each empty string to a default and then converts it, with the type default written as a bare "3" in the middle of the body. Copying those three checks into the combined action would give two sets of defaults that can drift apart. I move the rule into one small private method, ParseWelcomeNumber, and put the type default beside the two paging constants, so both paths use the same values.

That method has to keep the present behaviour exactly. Take a request with no page index, an empty page size and no type. Today the strings become "1", "5" and "3", and GetTODOList receives type 3, page 1, size 5. Through ParseWelcomeNumber the same three inputs give the same numbers in the same argument order. A page index of "abc" throws FormatException from Convert.ToInt32 today, and it still does, ending in the same CrmJson(ex).

The same "abc" sent to the combined action with an empty `panels` value shows the difference that I want. The toDo function throws, its name goes into `failed`, and the loop carries on, so the birthday, important, reply, topTopic and newTopic entries are still filled if their own loads succeed. With `panels` set to "birthday,reply" the to-do function never runs, so the bad page index does not matter and `failed` stays empty.

The birthday window gets a similar but smaller treatment. The action reads the clock once and asks for three days from that instant: a call at 10:00 on 1 March covers the time up to 10:00 on 4 March. I give the 3 a name and use it in both places. I do not round the window to whole days, tempting as that might be, because it would alter what the existing panel returns and has nothing to do with loading panels together.

A few inputs at the edges need a decision. A name that is not in the dictionary makes the lookup throw inside the per-panel try, so it is reported in `failed` like any other panel that could not be loaded. A name sent twice is loaded once, because the requested names go through a HashSet, and empty entries between commas are dropped. Names are matched exactly, including case and spaces, which keeps the contract simple. For the day values, null converts to 0 while an empty string throws; I leave that to Convert.ToInt32, since the new-topic action's own conversion treats `day` the same way.

One assumption concerns CrmJson. It already accepts lists, booleans and strings elsewhere in this controller, so it very probably takes any object, and an anonymous object holding a dictionary and a list should pass through it. I keep the static types in the existing actions rather than routing them through functions that return object, so whichever CrmJson overload they bind to today remains the one they use. If a manager returned a lazily evaluated sequence, an error could still surface during serialisation and escape the per-panel catch; I expect materialised lists, but that should be checked.

As for callers, the tests I know of reach this controller through WelcomePartial, Login and the main page, and none of those signatures change. The welcome page's script can keep posting to the single actions and move to GetWelcomePanels whenever it suits. The header comment does need a sentence, because its statement that every exception goes out through CrmJson(ex) would no longer hold for a failing panel in the combined action. The comment on the defaults also widens from paging to the to-do panel as a whole.

A test should pin the failure boundary first: with a non-numeric page index and managers that otherwise work, toDo must be the only name in `failed` and the remaining five must be present under `panels`. Next come the selection rules: an empty value asks for all six, a repeated name appears once, and an unknown name ends up in `failed` without affecting its neighbours. A last case should confirm that the single to-do action still passes type 3, page 1 and size 5 when nothing is supplied. These cases need a working or substituted data layer, since the managers are created directly in the actions.

@@ -4,9 +4,12 @@
  * and clearing a topic's important flag. Each action creates a new manager object, passes it the
  * current user's TypeID along with request strings converted to numbers, and wraps the result with
  * CrmJson. Any exception is caught and sent back through CrmJson(ex) instead of propagating.
+ * GetWelcomePanels answers for several list panels in one request; there, an exception from a
+ * single panel only puts that panel's name in the failed list and the other panels are still sent.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 using System.Web.Mvc;
@@ -27,11 +30,17 @@
     public partial class CrmMainFrameController : CrmBaseController
     {
         /// <summary>
-        /// Paging defaults for GetToDoList are stored as strings because they go through the same
+        /// Defaults for the to-do panel are stored as strings because they go through the same
         /// Convert.ToInt32 path as values supplied by the client.
         /// </summary>
         private readonly static string WELCOME_PAGE_INDEX = "1";
         private readonly static string WELCOME_PAGE_SIZE = "5";
+        private readonly static string WELCOME_TODO_TYPE = "3";
+
+        /// <summary>
+        /// Length in days of the window the birthday panel looks ahead.
+        /// </summary>
+        private readonly static int WELCOME_BIRTHDAY_DAYS = 3;
 
         /// <summary>
         /// 获取生日列表
@@ -47,7 +56,7 @@
                 // instant; a call at 10:00 on day D asks for birthdays from then until 10:00 on
                 // day D+3.
                 DateTime nowDate = DateTime.Now;
-                return CrmJson(new PersonalManager().GetBirthdayList(CurrentUserInfo.TypeID, nowDate, nowDate.AddDays(3)));
+                return CrmJson(new PersonalManager().GetBirthdayList(CurrentUserInfo.TypeID, nowDate, nowDate.AddDays(WELCOME_BIRTHDAY_DAYS)));
             }
             catch (Exception ex)
             {
@@ -68,23 +77,13 @@
         {
             try
             {
-                // Null or empty paging strings fall back to the defaults. A non-numeric string
-                // makes Convert.ToInt32 throw FormatException, which the catch below returns as a
+                // Null or empty strings fall back to the defaults. A non-numeric string makes
+                // ParseWelcomeNumber throw FormatException, which the catch below returns as a
                 // JSON error.
-                if (string.IsNullOrEmpty(pageIndex))
-                {
-                    pageIndex = WELCOME_PAGE_INDEX;
-                }
-                if (string.IsNullOrEmpty(pageSize))
-                {
-                    pageSize = WELCOME_PAGE_SIZE;
-                }
-                if (string.IsNullOrEmpty(toDoType))
-                {
-                    // If the client sends no to-do type, type 3 is requested.
-                    toDoType = "3";
-                }
-                return CrmJson(new PersonalManager().GetTODOList(CurrentUserInfo.TypeID, Convert.ToInt32(toDoType), Convert.ToInt32(pageIndex), Convert.ToInt32(pageSize), false));
+                return CrmJson(new PersonalManager().GetTODOList(CurrentUserInfo.TypeID,
+                    ParseWelcomeNumber(toDoType, WELCOME_TODO_TYPE),
+                    ParseWelcomeNumber(pageIndex, WELCOME_PAGE_INDEX),
+                    ParseWelcomeNumber(pageSize, WELCOME_PAGE_SIZE), false));
             }
             catch (Exception ex)
             {
@@ -213,5 +212,76 @@
                 return CrmJson(ex);
             }
         }
+
+        /// <summary>
+        /// 一次获取多个欢迎页面板的数据
+        /// </summary>
+        /// <param name="panels">面板名称，以逗号分隔，为空时获取全部面板</param>
+        /// <param name="pageIndex">待办事宜显示第几页</param>
+        /// <param name="pageSize">待办事宜每页显示数据行数</param>
+        /// <param name="toDoType">待办事宜类型</param>
+        /// <param name="diffDay">显示当天此时前的几天回复</param>
+        /// <param name="day">显示当天此时前的几天主题</param>
+        /// <returns></returns>
+        [HttpPost]
+        [CrmHandleError]
+        public ActionResult GetWelcomePanels(string panels, string pageIndex, string pageSize, string toDoType, string diffDay, string day)
+        {
+            try
+            {
+                // The user is read before any panel is loaded, so a failure here is returned for
+                // the whole request by the outer catch.
+                var userTypeID = CurrentUserInfo.TypeID;
+                var isAdmin = CurrentUserInfo.IsAdmin;
+                DateTime nowDate = DateTime.Now;
+
+                // Request strings are converted inside the loaders, so a bad number only fails the
+                // panels that use it.
+                Dictionary<string, Func<object>> loaders = new Dictionary<string, Func<object>>
+                {
+                    { "birthday", () => new PersonalManager().GetBirthdayList(userTypeID, nowDate, nowDate.AddDays(WELCOME_BIRTHDAY_DAYS)) },
+                    { "toDo", () => new PersonalManager().GetTODOList(userTypeID,
+                        ParseWelcomeNumber(toDoType, WELCOME_TODO_TYPE),
+                        ParseWelcomeNumber(pageIndex, WELCOME_PAGE_INDEX),
+                        ParseWelcomeNumber(pageSize, WELCOME_PAGE_SIZE), false) },
+                    { "important", () => new PersonalManager().GetImportantTopicList(userTypeID, isAdmin) },
+                    { "reply", () => new PersonalManager().GetNewReplyList(userTypeID, Convert.ToInt32(diffDay)) },
+                    { "topTopic", () => new PersonalManager().GetTopTopicList(userTypeID, Convert.ToInt32(day), 0) },
+                    { "newTopic", () => new PersonalManager().GetNewTopicList(userTypeID, Convert.ToInt32(day), 0) }
+                };
+
+                HashSet<string> names = new HashSet<string>(string.IsNullOrEmpty(panels)
+                    ? (IEnumerable<string>)loaders.Keys
+                    : panels.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                Dictionary<string, object> loaded = new Dictionary<string, object>();
+                List<string> failed = new List<string>();
+                foreach (string name in names)
+                {
+                    try
+                    {
+                        loaded[name] = loaders[name]();
+                    }
+                    catch (Exception)
+                    {
+                        // An unknown name ends up here too. The panel's own action returns the
+                        // error itself.
+                        failed.Add(name);
+                    }
+                }
+                return CrmJson(new { panels = loaded, failed = failed });
+            }
+            catch (Exception ex)
+            {
+                return CrmJson(ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a request string to a number, using the default when it is null or empty.
+        /// </summary>
+        private static int ParseWelcomeNumber(string value, string defaultValue)
+        {
+            return Convert.ToInt32(string.IsNullOrEmpty(value) ? defaultValue : value);
+        }
     }
 }
